After a field length check, a caller learns only one overall outcome. When several fields are too long, that outcome cannot say which fields they were, how far over the limit they ran, or which could be shortened and which had to be rejected. That detail exists only as text written to the log. Callers need to get it from the validator after a check, per field, and to tell shortened fields from rejected ones, so they can build a useful reply or report. Each new check should start fresh. Results, exceptions and log texts must stay as they are.

The validator answers one question at the moment: what is the worst thing that happened to this entity. Check(bool) starts from FieldLengthCheck.PASS, hands that value and an empty logMessage to the subclass by reference, and ends with a single enum value. Everything known about individual fields goes into the string.

The detail is clearly available at one point. In CheckField, when the condition is not PASS, the field name, the condition, value.Length and lengths.MaxLength are all in hand, and they are formatted into logMessage. After that they survive only as prose. A caller who wants to tell a sending system that one particular field was refused would have to parse that prose, and Check(bool) keeps it in a local variable, so the caller does not even hold it.

The gap matters most with throws set to false. The comment on CheckAndTruncate says each field is then re-evaluated on its own, so truncatable fields are still shortened even if the overall result is FAIL. That makes FAIL a mixed answer: some fields may have been cut to fit while others remain too long. The caller sees FAIL and has no means of separating the two groups.

Take an entity with two long fields. A name of 7 characters, "ABCDEFG", has a limit of 5 and may be truncated; an identifier of 30 characters has a limit of 20 and may not. Today CheckAndTruncate(false) returns FAIL, and the log text for the first field reads like Name (TRUNCATE 7 > 5 "ABCDEFG"). With the new members the return value is still FAIL, but Violations holds two entries: Name with TRUNCATE, 7, 5 and an Excess of 2, then the identifier with FAIL, 30, 20 and an Excess of 10.

I want CheckField to do the recording. Subclasses already call it with nameof(...) for every field, as the class example shows, so each existing validator gains the feature without being touched. The signature stays as it is. Putting a list into the abstract Check as a further ref parameter would be more explicit, but it would break every override, which is a poor trade for information the base class can gather itself.

Changing the return type of Check(bool) to a richer result object is the other obvious route. Callers probably compare the returned value with members of FieldLengthCheck, so that would break them as well. State on the validator suits the class anyway: the documentation already describes checking first and truncating afterwards on the same instance, so an instance is tied to one entity and one sequence of calls.

Attaching the list to the exception is tempting too, since checking throws on FAIL by default. I leave the exception alone. The list is filled while the fields are being checked, so a caller who catches the exception and still holds the validator can read it from there. That avoids a new exception type for what is a reporting need.

Each entry is a small immutable class, FieldLengthViolation, with the field name, the condition, the actual length and the limit, plus the difference between the two. I deliberately leave the value out. The entity still holds it at check time, and these fields may well carry personal data that should not travel along with every report. The length is kept because after truncation the entity can no longer tell how long the value used to be.

The limit can be a plain int on the entry even though LengthData allows null there. The class documentation states that a null size limit means unchecked, so a condition other than PASS implies that a limit exists. The present comment in CheckField makes this argument only for the value; I extend it to the limit, because the new code relies on it when it reads lengths.MaxLength!.Value.

Resetting needs some care. If Check(bool) cleared the existing list, a caller who kept the result of an earlier check, perhaps to compare before and after truncation, would see it emptied. Assigning a new list costs next to nothing and leaves the earlier one intact. Checking the example entity again after its name has been cut to 5 characters then gives a list with only the identifier, while the list from the first check still has both entries.

The public overload with the two ref parameters is the awkward case. It is abstract, so the base class cannot start a new list there, and a direct caller gets entries appended to whatever is already recorded. That matches how the overload treats its arguments, since logMessage also accumulates across calls. I state it in the documentation rather than leave it as a surprise. A subclass that judges a field without going through CheckField is not recorded either, and the property's comment says so.

For telling shortened fields from rejected ones I add GetViolations, which takes a condition. Callers could filter Violations themselves, but this split is the main reason to want the list after a FAIL with throws set to false, so it deserves a direct form. Asking for PASS gives an empty list, because passing fields are never recorded. One limit remains: a TRUNCATE entry says the field may be shortened, and the shortening happens only when Truncate runs and the subclass covers that field there.

Nothing a caller gets today should move. The entry is added after the log text has been composed, the text itself is built exactly as before, and neither check nor logMessage depends on the list. The only new import is System.Collections.Generic.

Tests should pin down the mixed case above, including the order of the entries and the split by condition. They should also cover an entity whose fields all fit or are null, which leaves Violations empty, and a value exactly as long as its limit, which should not appear. A second Check(bool) must start over without altering a list taken earlier. Finally, a check that throws must leave the rejected field readable on the validator afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaltaVex.Common;
 
@@ -28,6 +29,16 @@
 /// Check method defaults to throwing an exception on FAIL<br/>
 /// Truncate only shortens values if the previous check call resulted in TRUNCATE (setter only called if a value is shortened)<br/>
 /// default values: nulls pass validation and are untouched, size limit `null` means unchecked, `canTruncate = true` means we'll allow forced shortening of int values
+/// <br/>
+/// <see cref="Violations"/> lists the fields behind a TRUNCATE or FAIL result, in the order they were checked<br/>
+/// One check can find both kinds, <see cref="GetViolations"/> tells them apart:<br/>
+/// <br/>
+/// var validator = new EntityValidator(entity);
+/// if (validator.CheckAndTruncate(throws: false) == FieldLengthCheck.FAIL)
+/// {
+///     var rejected = validator.GetViolations(FieldLengthCheck.FAIL);
+///     var shortened = validator.GetViolations(FieldLengthCheck.TRUNCATE);
+/// }
 /// </code>
 /// </summary>
 /// <typeparam name="T"></typeparam>
@@ -40,17 +51,44 @@
 
 	protected readonly T _entity;
 
-	/// <summary>
-	/// This is how we check the strings, takes a ref of the check result, to determine pass/fail/warn
+	// Check(bool) replaces this list instead of clearing it, so a list handed out after an earlier
+	// check keeps its entries.
+	private List<FieldLengthViolation> _violations = new List<FieldLengthViolation>();
+
+	/// <summary>
+	/// The fields that did not fit in the last <see cref="Check(bool)"/> call, in the order they
+	/// were checked. Empty before the first check, and when every field passed.<br/>
+	/// Still available after a check that threw on FAIL, and not changed by <see cref="Truncate"/>.<br/>
+	/// Only fields checked through CheckField are recorded.
+	/// </summary>
+	public IReadOnlyList<FieldLengthViolation> Violations => _violations;
+
+	/// <summary>
+	/// The part of <see cref="Violations"/> with the given condition: TRUNCATE for fields that can
+	/// be shortened, FAIL for fields that are rejected. Fields that PASS are never recorded.
+	/// </summary>
+	public IReadOnlyList<FieldLengthViolation> GetViolations(FieldLengthCheck condition)
+	{
+		return _violations.FindAll(v => v.Condition == condition);
+	}
+
+	/// <summary>
+	/// This is how we check the strings, takes a ref of the check result, to determine pass/fail/warn<br/>
+	/// Calling this directly adds to <see cref="Violations"/>, only <see cref="Check(bool)"/> starts over
 	/// </summary>
 	/// <param name="check">TRUNCATE > FAIL > PASS</param>
 	public abstract void Check(ref FieldLengthCheck check, ref string logMessage);
 
 	public abstract void Truncate();
 
+	/// <summary>
+	/// Checks one field, and records it in <see cref="Violations"/> if the value does not fit
+	/// </summary>
+	/// <param name="field">Name used for the field in the log and in the recorded violation</param>
 	protected void CheckField(string field, LengthData lengths, string value, ref FieldLengthCheck check, ref string logMessage)
 	{
-		// A null value always passes, so the value is known to be non-null inside this block.
+		// A null value or a null MaxLength always passes, so both are known to be non-null inside
+		// this block.
 		var condition = lengths.Check(value);
 		if (condition != FieldLengthCheck.PASS)
 		{
@@ -77,6 +115,9 @@
 				: $"\"{value.Substring(0, 50)}...\" [logged value limited to first 50 chars]";
 
 			logMessage += $"{field} ({condition} {value.Length} > {lengths.MaxLength} {logValue})";
+
+			// Each field keeps its own condition here, even when the overall result is FAIL.
+			_violations.Add(new FieldLengthViolation(field, condition, value.Length, lengths.MaxLength!.Value));
 		}
 	}
 
@@ -93,7 +134,7 @@
 	/// <summary>
 	/// When Check throws on FAIL, Truncate is never reached. With throws false, each field is
 	/// re-evaluated on its own, so truncatable fields are still shortened even if the overall
-	/// result is FAIL.
+	/// result is FAIL. Use <see cref="GetViolations"/> to tell those fields from the rejected ones.
 	/// </summary>
 	public FieldLengthCheck CheckAndTruncate(bool throws = true)
 	{
@@ -102,8 +143,14 @@
 		return check;
 	}
 
+	/// <summary>
+	/// Checks all fields and returns the overall result, <see cref="Violations"/> has the details
+	/// per field. Every call starts with a new list.
+	/// </summary>
 	public FieldLengthCheck Check(bool throws = true)
 	{
+		_violations = new List<FieldLengthViolation>();
+
 		var check = FieldLengthCheck.PASS;
 		var logMessage = "";
 
@@ -145,6 +192,46 @@
 	}
 }
 
+/// <summary>
+/// A single field that was longer than its limit, see <see cref="FieldLengthValidator{T}.Violations"/><br/>
+/// The value itself is left out on purpose, it can hold patient data
+/// </summary>
+public class FieldLengthViolation
+{
+	public FieldLengthViolation(string field, FieldLengthCheck condition, int length, int maxLength)
+	{
+		Field = field;
+		Condition = condition;
+		Length = length;
+		MaxLength = maxLength;
+	}
+
+	/// <summary>
+	/// Field name as passed to the check
+	/// </summary>
+	public string Field { get; }
+
+	/// <summary>
+	/// TRUNCATE if the value can be shortened to fit, FAIL if it can not
+	/// </summary>
+	public FieldLengthCheck Condition { get; }
+
+	/// <summary>
+	/// Length of the value when it was checked, before any truncation
+	/// </summary>
+	public int Length { get; }
+
+	/// <summary>
+	/// Limit that applied when the value was checked
+	/// </summary>
+	public int MaxLength { get; }
+
+	/// <summary>
+	/// Number of characters over the limit
+	/// </summary>
+	public int Excess => Length - MaxLength;
+}
+
 public class LengthData
 {
 	/// <summary>
